When the game harness cannot reach what it needs, the tests fail far from the cause, or with the wrong cause. A failure to attach or open SDL's virtual controller is ignored. Button and axis writes that SDL refuses are dropped without a word, so a test runs 900 frames and then blames the view. A missing MonoGame internal shows up as a bare null reference. Anything the game throws while reading events or running queued work arrives wrapped in a generic invocation error.

Each of these failures should be reported where it happens, naming what the harness was doing and what went wrong.

The harness drives the real game through two kinds of fragile contact. One is MonoGame internals reached by reflection: the `Platform` field, the platform's `SdlRunLoop` method, and `Run` on the hidden `Microsoft.Xna.Framework.Threading` type. The other is SDL's virtual joystick, reached through P/Invoke. The code checks the result of none of these calls. When any of them fails, the test goes on in a broken state and fails later, somewhere that points away from the cause.

Take the SDL side first. `SDL_JoystickAttachVirtual` returns a negative index on failure, and `SDL_JoystickOpen` returns a null pointer. The constructor stores both values without looking at them. Suppose attaching fails and returns -1. The constructor then opens device -1 and gets `IntPtr.Zero`. Every later `Set` passes that zero handle to `SDL_JoystickSetVirtualButton`, which returns -1, and the return value is thrown away. `NewGame` then holds Start and waits in `Until`, which gives up after the default 900 frames with "not reached in 900 frames; view Menu". That message sends the reader to the menu code, but the real problem is that no controller exists. I want the constructor to throw at once when either call fails, with SDL's own text from `SDL_GetError`. That needs one more DllImport, plus a small helper that builds an `InvalidOperationException` from a description of the step and `Marshal.PtrToStringUTF8` of the error pointer. `System.Runtime.InteropServices` is already imported, so nothing new comes in.

`Set` and `Axis` have the same gap. Both get back whatever SDL returns, and both ignore it. A refused write can come from an index outside the 15 buttons and 6 axes the controller was made with, or from a handle that went bad. Either way the test then waits for a reaction that can never come. With the check in place, `Set(15, true)` throws "SDL failed setting button 15 down: …" right away. Today it lets the next `Until` run out its frames. Every button the tests use today is one of the constants from 0 to 14, and the axes are 0 and 1, so current callers never reach the new throw.

The reflection side is worse in one respect. `_RunQueued` is a static readonly field whose initializer calls `GetType(...).GetMethod(...)` directly. If MonoGame ever renames or drops that type, `GetType` returns null, and the chained `GetMethod` throws a `NullReferenceException` inside the type initializer. The module initializer `UseOwnDataFolder` uses `_Work`, so the static initializers of `Play` probably run as the test assembly loads. A missing type would then surface as a `TypeInitializationException` at module load and bring down every test in the assembly, not just the ones that play the game. I would rather resolve `_RunQueued` in the constructor beside `_Platform` and `_ReadEvents`, as an instance field. Then a missing internal fails each game test with a clear message, and the test assembly itself still loads. `Step` still reads `_RunQueued` by the same name, so nothing else has to follow the move.

For the lookups I want two small helpers. One finds a type in MonoGame's assembly, the other finds a hidden method on a type, and each throws with the name of the missing member and what the harness needs it for. The `Platform` field gets the same check inline, because it is the only field the harness looks up. Right now a missing `SdlRunLoop` leaves `_ReadEvents` null, and nothing breaks until the first `Step`, where `_ReadEvents.Invoke` throws a null reference with no name in it. With the helpers, the constructor throws "…has no method SdlRunLoop; the test harness cannot step the game without it", naming the platform type that lacks the method.

Once the constructor can throw partway through, cleanup matters. `Run` builds the harness with `using (var p = new Play())`, and a constructor that throws never reaches `Dispose`. The `Main` it already created would stay undisposed, and a virtual joystick that was attached before opening failed would stay attached. Every game runs on the one shared game thread, so that leftover state would carry into the next test. I will wrap everything after `Game = new Main()` in a try block. On failure it detaches the joystick if one was attached, disposes the game, and rethrows. To tell "attached" apart from the default 0, `_Index` is set to -1 before the attempt, and detaching only happens for an index of 0 or more.

The other wrapping problem sits in `Step`. `MethodInfo.Invoke` wraps anything the target throws in a `TargetInvocationException`, whose own message is the generic "Exception has been thrown by the target of an invocation". A content load that fails inside a queued action, or an SDL event that the platform chokes on, reaches the test in that shape. Only the inner exception says anything useful. I will route both reflective calls through a small `Call` helper. It catches `TargetInvocationException` when an inner exception is present and rethrows the inner one with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, the same way `Run` already carries exceptions back from the game thread. `Game.RunOneFrame` is an ordinary call and needs none of this.

Two helpers the tests lean on also fail badly on plain misuse. `Live` dereferences `Running._SeaEnemies` with no check. Called before a game is running, or after the player has gone back to the menu, it throws a null reference. Inside an `Until` condition, that reference tells the reader nothing about which entity was wanted. I will have it fail with an assertion that names the entity type and tag and the current view. `Kill` is called as `p.Kill(p.Live(1, 1))`, and `Live` returns null when no such hostile is on screen. The first thing `Kill` does is `Fish.Health = 1`, which turns that case into a bare null reference. A failure that says there is no hostile to kill, with the view, points straight at the real cause.

Those two use `Assert.Fail`, not an exception type of my own, because that is how `Until` already reports a game that never reached the expected state. They describe the state of the game under test. The SDL and reflection failures use `InvalidOperationException` instead, because they mean the harness itself could not set up or step the game. They say nothing about the game's behaviour, and the distinction helps when reading a failed run.

I am choosing not to turn `Press` into a try/finally that releases the button when `Until` fails. If `Until` fails, the exception leaves the body and `Run`'s `using` disposes the harness, which detaches the whole joystick. A stuck button cannot outlive the test. I also leave `Until`'s message as it is. It already names the frame limit, the view and the stage, and it is only misleading when something earlier went wrong silently, which is exactly what the other checks stop.

Nothing callers rely on changes. `Set`, `Axis`, `Live`, `Kill`, `Frames`, `Until` and `Run` keep their signatures, and a successful run behaves exactly as before. The only new behaviour is a clear failure where there used to be a silent drop, a null reference, or a wrapped exception. The comment above the hidden-member fields still holds: each step still reads events, runs one frame, and runs the queued work, in that order.

To pin this down, a test could call `p.Set(20, true)` inside `Play.Run` and assert that an `InvalidOperationException` naming button 20 comes out. Another could call `p.Kill(null)` and check that the failure mentions there is no hostile to kill. A third could call `p.Live(1, 1)` before `NewGame` and check that the message names 1/1 and the menu or splash view, not a null reference. The reflection failures are hard to provoke without a different MonoGame build, so reading those checks carefully is the practical guard there.

@@ -33,6 +33,7 @@
         [DllImport(Sdl)] static extern void SDL_JoystickClose(IntPtr joystick);
         [DllImport(Sdl)] static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
         [DllImport(Sdl)] static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
+        [DllImport(Sdl)] static extern IntPtr SDL_GetError();
 
         static readonly BlockingCollection<Action> _Work = new BlockingCollection<Action>();
 
@@ -40,10 +41,39 @@
         // frame and runs what worker threads queued for the UI thread (content loads) after it.
         // RunOneFrame does neither, so each step does all three.
         const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance;
-        static readonly MethodInfo _RunQueued = typeof(Microsoft.Xna.Framework.Game).Assembly
-            .GetType("Microsoft.Xna.Framework.Threading").GetMethod("Run", Hidden);
+        private MethodInfo _RunQueued;
         private object _Platform;
         private MethodInfo _ReadEvents;
+
+        /// <summary>
+        /// Finds a type MonoGame keeps to itself, or says which one is gone.
+        /// </summary>
+        static Type HiddenType(string Name)
+        {
+            Type t = typeof(Microsoft.Xna.Framework.Game).Assembly.GetType(Name);
+            if (t == null)
+                throw new InvalidOperationException("MonoGame has no type " + Name + "; the test harness cannot step the game without it");
+            return t;
+        }
+
+        /// <summary>
+        /// Finds a method MonoGame keeps to itself, or says which one is gone.
+        /// </summary>
+        static MethodInfo HiddenMethod(Type Owner, string Name)
+        {
+            MethodInfo m = Owner.GetMethod(Name, Hidden);
+            if (m == null)
+                throw new InvalidOperationException(Owner.FullName + " has no method " + Name + "; the test harness cannot step the game without it");
+            return m;
+        }
+
+        /// <summary>
+        /// An error naming what the harness was doing and what SDL says went wrong.
+        /// </summary>
+        static InvalidOperationException SdlFailed(string Doing)
+        {
+            return new InvalidOperationException("SDL failed " + Doing + ": " + Marshal.PtrToStringUTF8(SDL_GetError()));
+        }
 
         /// <summary>
         /// The profile is kept in a folder of the test run's own, never in the user's.
@@ -90,10 +120,29 @@
         private Play()
         {
             Game = new Main();
-            _Platform = typeof(Microsoft.Xna.Framework.Game).GetField("Platform", Hidden).GetValue(Game);
-            _ReadEvents = _Platform.GetType().GetMethod("SdlRunLoop", Hidden);
-            _Index = SDL_JoystickAttachVirtual(1, 6, 15, 0);
-            _Pad = SDL_JoystickOpen(_Index);
+            _Index = -1;
+            try
+            {
+                FieldInfo PlatformField = typeof(Microsoft.Xna.Framework.Game).GetField("Platform", Hidden);
+                if (PlatformField == null)
+                    throw new InvalidOperationException("Microsoft.Xna.Framework.Game has no field Platform; the test harness cannot read SDL's events without it");
+                _Platform = PlatformField.GetValue(Game);
+                _ReadEvents = HiddenMethod(_Platform.GetType(), "SdlRunLoop");
+                _RunQueued = HiddenMethod(HiddenType("Microsoft.Xna.Framework.Threading"), "Run");
+                _Index = SDL_JoystickAttachVirtual(1, 6, 15, 0);
+                if (_Index < 0)
+                    throw SdlFailed("attaching the virtual controller");
+                _Pad = SDL_JoystickOpen(_Index);
+                if (_Pad == IntPtr.Zero)
+                    throw SdlFailed("opening virtual controller " + _Index);
+            }
+            catch
+            {
+                if (_Index >= 0)
+                    SDL_JoystickDetachVirtual(_Index);
+                Game.Dispose();
+                throw;
+            }
         }
 
         public Main.GameView View { get { return Game._GameView; } }
@@ -101,9 +150,24 @@
 
         private void Step()
         {
-            _ReadEvents.Invoke(_Platform, null);
+            Call(_ReadEvents, _Platform);
             Game.RunOneFrame();
-            _RunQueued.Invoke(null, null);
+            Call(_RunQueued, null);
+        }
+
+        /// <summary>
+        /// Calls a hidden method, letting what it throws surface as itself rather than wrapped.
+        /// </summary>
+        static void Call(MethodInfo Method, object Target)
+        {
+            try
+            {
+                Method.Invoke(Target, null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         public void Frames(int Count)
@@ -126,7 +190,8 @@
 
         public void Set(int Button, bool Down)
         {
-            SDL_JoystickSetVirtualButton(_Pad, Button, (byte)(Down ? 1 : 0));
+            if (SDL_JoystickSetVirtualButton(_Pad, Button, (byte)(Down ? 1 : 0)) < 0)
+                throw SdlFailed("setting button " + Button + (Down ? " down" : " up"));
         }
 
         /// <summary>
@@ -134,7 +199,8 @@
         /// </summary>
         public void Axis(int Which, short Value)
         {
-            SDL_JoystickSetVirtualAxis(_Pad, Which, Value);
+            if (SDL_JoystickSetVirtualAxis(_Pad, Which, Value) < 0)
+                throw SdlFailed("setting axis " + Which + " to " + Value);
         }
 
         /// <summary>
@@ -168,6 +234,8 @@
 
         public SpriteEntity Live(int EntityType, int TagInfo)
         {
+            if (Running == null)
+                Assert.Fail("no game is running to look for entity " + EntityType + "/" + TagInfo + " in; view " + View);
             return Running._SeaEnemies.Fish.FirstOrDefault(f => f.Animation.IsVisible && !f.IsRemoving && f.EntityType == EntityType && f.TagInfo == TagInfo);
         }
 
@@ -205,6 +273,8 @@
         /// </summary>
         public void Kill(SpriteEntity Fish)
         {
+            if (Fish == null)
+                Assert.Fail("no hostile to kill; view " + View);
             Fish.Health = 1;
             Press(A, () =>
             {
